A label can be made bold or italic through stringFontAttributes, and underlined or struck through through stringUnderline, but never both at once: one string holds one code, and a value naming two silently gives a plain label. Screens that need bold italic text, or underlined text that is also struck out, cannot ask for it with these codes.

Let both properties accept their two codes together, separated by a comma, as digits or keywords in any order. Spaces around a code should not matter. A string with any unknown or empty part must still give the plain look.

The two setters I care about, stringFontAttributes and stringUnderline, share a shape. Each compares the whole string with one digit or keyword, then with the other, and otherwise falls to None. The outcome is always exactly one enum member, so there is no string that yields two looks. The comment on stringUnderline even says the property cannot combine the two.

The limit comes from these setters and not from the platform. FontAttributes and TextDecorations are both flags enums in Xamarin.Forms, so Bold and Italic can be joined with a bitwise or, and so can Underline and Strikethrough. The Label properties being assigned already take such a combined value. What is missing is a way to say it in the code string.

A concrete case: stringFontAttributes set to "BOLD,ITALIC". Today the first test compares that text with "1" and its upper-cased form with "BOLD", the second with "2" and "ITALIC"; all four fail and the label gets FontAttributes.None. Someone who writes this sees a plain label, with no hint that the value was not understood. Under the new lines the string splits into BOLD and ITALIC, both are recognised, and the label gets Bold and Italic together.

For stringUnderline take "2, underline". Today it matches nothing and TextDecorations becomes None. Afterwards the parts are "2" and " underline"; the second is trimmed and upper-cased to UNDERLINE, and the result is Underline combined with Strikethrough. Order plays no role, since each part only switches on its own look.

I could add a third code instead, such as "3" or BOLDITALIC, as one more else-if in each setter. That fits the present style and is shorter, but it invents a new word for each pair that people then have to remember, and the digit would mean something different in each property. Joining the codes that already exist needs no new vocabulary, and a comma is also how XAML writes flags values, so it should feel familiar.

Another route is to leave the strings alone and tell screens to set FontAttributes or TextDecorations directly. That works for one label in code, but it works against the string property: the next time a bound code changes, the setter assigns the whole attribute value again and wipes out whatever was set beside it. As the string is what gets bound, the combination has to live in the string.

The reading of the string is the same for both properties, with only the two keywords differing, so I want it once, in a private static helper called ReadCodes. It takes the value and the two keywords and reports through two out parameters which codes are present. I prefer two booleans to returning a number that gets cast to the enum: the numeric values of the enum members may happen to line up with the digits, but relying on that would be obscure, and the setters read more plainly when each boolean adds its own flag.

The strictness rule matters most for compatibility. The present contract is that any other string falls back to the plain setting. If I skipped unknown parts, "BOLD,FOO" would turn bold, where today it is plain, and a typo would half work. So a single unrecognised part makes ReadCodes clear both results and return at once, even if an earlier part was good. That covers "1,3" and also "BOLD,", whose second part is empty. The empty string splits into one empty part, so it clears the look just as it does now.

Trimming is needed so that "BOLD, ITALIC" with a space works, which is how most people will type it. It has one side effect on single codes: " bold " is plain today, because the surrounding spaces make the comparison fail, and becomes bold afterwards. I accept that and want it stated openly, since treating spaces differently with and without a comma would be harder to explain. Apart from that, a single code gives the same look as before: "1" and "bold" give Bold, "2" and "Italic" give Italic. A code named twice, like "1,BOLD", simply gives Bold.

Null needs care because the present behaviour is a little unusual. The value is stored in the field, the comparison with "1" fails, ToUpper throws, and the empty catch ends the setter before FontAttributes or the bindable value is touched. In the new version Split throws on the null value instead, inside ReadCodes and before anything is assigned, so the same catch leaves the same state. I do not want a null check in the helper, as it would turn a null into a cleared look. The comment in the setter names ToUpper as the place that throws, so it has to name Split instead.

Each setter builds its result in a local variable and assigns the property once. Assigning None first and adding flags to the property afterwards would raise extra change notifications and could make the platform redraw the label in between. The call to SetValue stays last and still passes the original string, so a two-way binding gets back exactly what was written, with its spacing and order. The re-entry through the changed callback applies the same look a second time and then stops, because the stored value no longer differs.

I leave alignment and font family with a single code. A label has one horizontal position and one family name, so there is nothing sensible to join there. The overview comment at the top describes all four string properties in one sentence, so it should now say which two accept a pair and which two remain a choice of one. The comments on the two changed properties need the same correction, above all the line that rules the combination out.

Callers should not need to change anything. RenrelorIcon and the LabelDate, LabelText and LabelNumer classes derive from this label and so gain the combined codes without any work of their own. Whether some screen already passes a comma-joined value that is plain today still has to be checked, though it seems unlikely that anyone would keep a value that does nothing.

A test should pin down both properties with each single code as digit and keyword, then the pair in both orders, mixed as "1,italic", and with spaces after the comma. It should also hold the plain results for "", "BOLD," and "BOLD,FOO", and check that a null assigned after "BOLD" leaves FontAttributes at Bold. One case ought to go through SetValue on the bindable property, so the callback path is covered as well, and read the string back unchanged. How both decorations look together on a given device is up to the platform renderer, so that probably deserves a quick look on a phone.

@@ -2,7 +2,9 @@
  * A Label whose look is driven by short codes. A RenrelorLabeType picks the text colour from
  * renrelorDefault. Four string properties each take either a digit or a keyword ("1"/"BOLD",
  * "2"/"CENTER" and so on) and turn it into font attributes, font family, alignment or text
- * decoration, with any other string falling back to the plain setting. Each string property is a
+ * decoration, with any other string falling back to the plain setting. stringFontAttributes and
+ * stringUnderline also take both of their codes in one string, joined by a comma, and then apply
+ * both looks; alignment and font family stay a choice of one. Each string property is a
  * two-way BindableProperty whose changed callback calls the CLR setter; the setter applies the
  * look, then writes the value back with SetValue, and because Xamarin.Forms raises the callback
  * only when the stored value changes, that second pass stops at once. Taps are opt-in through
@@ -93,6 +95,37 @@
         }
 
         // *********************************************************************************
+        /// <summary>
+        /// Reads a code string that may name one look or two, joined by a comma: "1" or firstWord
+        /// switches on the first, "2" or secondWord the second, in any order and any case, with
+        /// spaces around a code ignored. One unknown or empty part makes the whole string plain,
+        /// so "BOLD,FOO" reports neither look. A null value throws at Split.
+        /// </summary>
+        static void ReadCodes(string value, string firstWord, string secondWord, out bool hasFirst, out bool hasSecond)
+        {
+            hasFirst = false;
+            hasSecond = false;
+            foreach (string part in value.Split(','))
+            {
+                string code = part.Trim().ToUpper();
+                if (code == "1" || code == firstWord)
+                {
+                    hasFirst = true;
+                }
+                else if (code == "2" || code == secondWord)
+                {
+                    hasSecond = true;
+                }
+                else
+                {
+                    // Drops what earlier parts switched on, so a typo never half works.
+                    hasFirst = false;
+                    hasSecond = false;
+                    return;
+                }
+            }
+        }
+
         string _stringFontAttributes;
         /// <summary>
         /// The "" default never runs the changed callback, so until a value is set the label keeps
@@ -109,9 +142,10 @@
         string _stringHorizonal;
 
         /// <summary>
-        /// Maps "1" or BOLD in any case to Bold and "2" or ITALIC to Italic; any other string, ""
-        /// included, clears the attributes. Example: "italic".ToUpper() is "ITALIC", so the label
-        /// turns italic.
+        /// Maps "1" or BOLD in any case to Bold and "2" or ITALIC to Italic; both codes joined by
+        /// a comma give bold italic, and any other string, "" included, clears the attributes.
+        /// Example: "bold, italic" and "2,1" both turn the label bold and italic, while
+        /// "bold,foo" leaves it plain.
         /// </summary>
         public string stringFontAttributes
         {
@@ -121,24 +155,27 @@
             }
             set
             {
-                // A null value fails the first comparison and throws at ToUpper; the empty catch
-                // swallows it, leaving the field null while FontAttributes and the bindable value
-                // stay as they were.
+                // A null value throws at Split inside ReadCodes; the empty catch swallows it,
+                // leaving the field null while FontAttributes and the bindable value stay as they
+                // were.
                 try
                 {
                     _stringFontAttributes = value;
-                    if (_stringFontAttributes == "1" || _stringFontAttributes.ToUpper() == "BOLD")
-                    {
-                        FontAttributes = FontAttributes.Bold;
-                    }
-                    else if (_stringFontAttributes == "2" || _stringFontAttributes.ToUpper() == "ITALIC")
-                    {
-                        FontAttributes = FontAttributes.Italic;
-                    }
-                    else
-                    {
-                        FontAttributes = FontAttributes.None;
-                    }
+                    bool bold;
+                    bool italic;
+                    ReadCodes(_stringFontAttributes, "BOLD", "ITALIC", out bold, out italic);
+                    // Collected first and assigned once, so the label never passes through a
+                    // half-applied look.
+                    FontAttributes attributes = FontAttributes.None;
+                    if (bold)
+                    {
+                        attributes |= FontAttributes.Bold;
+                    }
+                    if (italic)
+                    {
+                        attributes |= FontAttributes.Italic;
+                    }
+                    FontAttributes = attributes;
                     // Runs after the look is applied; when the value differs from the stored one
                     // it fires stringFontAttributesstringPropertyChanged, which re-enters this
                     // setter once, and that second SetValue changes nothing.
@@ -269,8 +306,9 @@
 
         string _stringUnderline;
         /// <summary>
-        /// "1"/UNDERLINE underlines, "2"/STRIKETHROUGH strikes through and anything else removes
-        /// decoration; this property cannot combine the two.
+        /// "1"/UNDERLINE underlines, "2"/STRIKETHROUGH strikes through, both codes joined by a
+        /// comma do both, and anything else removes decoration. Example: "1,2" underlines the text
+        /// and strikes it through.
         /// </summary>
         public string stringUnderline
         {
@@ -283,18 +321,19 @@
                 try
                 {
                     _stringUnderline = value;
-                    if (_stringUnderline == "1" || _stringUnderline.ToUpper() == "UNDERLINE")
-                    {
-                        TextDecorations = TextDecorations.Underline;
-                    }
-                    else if (_stringUnderline == "2" || _stringUnderline.ToUpper() == "STRIKETHROUGH")
-                    {
-                        TextDecorations = TextDecorations.Strikethrough;
-                    }
-                    else
-                    {
-                        TextDecorations = TextDecorations.None;
-                    }
+                    bool underline;
+                    bool strikethrough;
+                    ReadCodes(_stringUnderline, "UNDERLINE", "STRIKETHROUGH", out underline, out strikethrough);
+                    TextDecorations decorations = TextDecorations.None;
+                    if (underline)
+                    {
+                        decorations |= TextDecorations.Underline;
+                    }
+                    if (strikethrough)
+                    {
+                        decorations |= TextDecorations.Strikethrough;
+                    }
+                    TextDecorations = decorations;
                     SetValue(stringUnderlineProperty, value);
                 }
                 catch
